WithDialog can hang the whole test run. If the action brings up a modal window of a type other than the one expected, or the expected dialog only flashes before another modal replaces it, the polling timer gives up after about 3 s. The window stays up, ShowDialog never returns, and the run stalls with nothing to say why. When the wait runs out while the action is still blocked, the windows it brought up should be closed so the run continues. The test should then fail with a message naming those windows.

WithDialog starts a Windows Forms timer that ticks every 100 ms inside whatever modal loop open starts. Each tick looks for a visible form of type T. Once one has been seen on three ticks, the timer stops, runs inspect, records any exception and closes the dialog. Closing the dialog ends its ShowDialog, so open returns, the timer is disposed, and the method returns seen or rethrows the inspection error.

The trouble is the other branch. Every tick increments ticks, and once it exceeds 30 the timer stops and nothing else happens. That covers the case where open never shows anything and returns on its own. It is also what happens when open does show a modal window that is not a T, such as an error form raised by a failed load. From tick 31 on, nothing is polling. The modal form waits for a user who will never come, ShowDialog never returns, and open never returns. The test does not fail, it hangs. Because test parallelization is disabled for the assembly, every test queued behind it hangs too.

Take one concrete input. Someone asks for WithDialog of one form type, but the click in open raises a modal of some other type, F. Today the tick sees no T on ticks 1 through 30, stops on tick 31, and the process sits in F's modal loop forever. A second input: open shows nothing and returns at once. Today the timer is stopped and disposed right after open, and WithDialog returns false. The first case is the one to fix. The second must keep returning false exactly as before, because a test asserting that no dialog appears depends on it.

The fix has to come from the tick itself. Only the timer runs while open is blocked. When the timeout fires and open is still running, the window holding the modal loop must be something that open brought up. So on the timeout tick I close every visible form that was not open before open ran. That ends the blocking ShowDialog, open returns, and WithDialog can report what it found.

Knowing which windows open brought up needs a snapshot taken before open runs. The login form a test usually keeps shown, and any window the test opened itself, must never be closed behind its back. I take an array of Application.OpenForms just before the timer starts. The windows left behind are the visible forms that are not in that array. The snapshot is needed only for this closing step. The search for T stays as it is, so a T that was already up before open is still found and inspected as it is today.

Order matters when open has stacked modals, for example a form that raised its own dialog. I close newest first by reversing the OpenForms order, so the innermost modal is told to close before its owner. Both close flags are set before the tick returns, and the nested modal loops unwind one after another. Application.OpenForms changes as forms close, so the list has to be materialised before the loop and not enumerated while closing. That logic goes in a small private helper next to WithDialog, because the tick lambda is already dense.

Closing the windows alone is not enough. WithDialog would then return false, and a test asserting that no dialog appears would pass even though an unexpected modal came up. So the helper records the type name of each window it closes. After open returns, WithDialog throws if that record is non-empty, with a message of the form "no T to inspect; closed F to let the test go on". Using the type names shows at once what really appeared. The inspection error is checked first, but the two cannot happen together: a window is recorded only on the timeout tick, and that tick never inspects.

The timing has to stay exactly as it is. Today ticks is incremented before the T check, and on tick 31 a T that reaches its third sighting is still inspected, since the stop and the return are separate statements. I restructure the tick so the T check comes first. It runs inspect and returns when the dialog has been seen three times. Only otherwise is ticks incremented and compared with 30. On tick 31 the T check still gets its chance, and the timeout branch fires only if it fails, so the boundary and the 300 ms visibility rule are unchanged. The comment about the 30 ticks gains the reason the timeout now closes windows.

There are edge cases. A T that shows up late, say first seen on tick 30, has not reached three sightings by tick 31. It is a visible form that was not in the snapshot, so it is closed and named like any other window left up. That is correct, because otherwise it would block just like F. A message box is not a Form and is not in OpenForms, so it cannot be closed this way. The method can still hang on one, and the helper's comment says so instead of implying full coverage. If open is blocked only by a long loop calling DoEvents and no new window is visible, nothing is recorded. WithDialog then behaves as today.

Callers that rely on today's behaviour still get it. A T seen on three ticks is inspected and closed and gives true. An inspect failure is still wrapped in "inspecting" plus the type name. An open that shows nothing and returns gives false. The only change is the case that used to hang forever, which now ends in an exception. No test can pass on that today, so nothing that works now starts failing. The signature stays the same.

The only new import is System.Collections.Generic for the list of closed names. Linq is already imported, and Cast, Where, Contains, Reverse and ToList come from it. The doc comment above WithDialog describes only the false return. I extend it to say false now also requires that open returned on its own, and that windows left up are closed and named in an exception. Otherwise the comment would be wrong.

A test for this helper should pin down three things. An open that raises a modal of an unexpected type makes WithDialog throw within a few seconds, with that type's name in the message, and leaves the window closed. An open that raises nothing still returns false without throwing. Forms that were open before the call, such as the login form from ShowLogin, are still open and visible afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -49,35 +50,68 @@
         }
 
         // Runs open, which shows a modal T; inspect runs while it is up, then it is closed.
-        // Returns false when no T stayed up (for 300 ms) to be inspected.
+        // Returns false when no T stayed up (for 300 ms) to be inspected and open returned on
+        // its own. When the wait runs out while open is still blocked, every window it brought
+        // up is closed so the test goes on, and an exception names them.
         public static bool WithDialog<T>(Action open, Action<T> inspect) where T : Form
         {
             bool seen = false;
             Exception error = null;
             int ticks = 0, shown = 0;
+            // Windows that were up before open runs are never taken for ones it left behind.
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            List<string> closed = new List<string>();
             // A Forms timer ticks on the UI thread inside the modal loop that open starts, so it
             // can act while ShowDialog blocks.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                // Stops polling after 30 ticks (about 3 s) when no T appears.
-                if (++ticks > 30) timer.Stop();
                 // A T must be visible on 3 ticks, so a form that closes while loading is never
                 // inspected.
-                if (dialog == null || ++shown < 3) return;
-                timer.Stop();
-                seen = true;
-                try { inspect(dialog); }
-                catch (Exception ex) { error = ex; }
-                dialog.Close();
+                if (dialog != null && ++shown >= 3)
+                {
+                    timer.Stop();
+                    seen = true;
+                    try { inspect(dialog); }
+                    catch (Exception ex) { error = ex; }
+                    dialog.Close();
+                    return;
+                }
+                // Stops polling after 30 ticks (about 3 s) when no T stayed up. The tick runs
+                // inside the modal loop that keeps open blocked, so whatever window holds that
+                // loop is closed here; otherwise open would never return.
+                if (++ticks > 30)
+                {
+                    timer.Stop();
+                    CloseLeftOver(before, closed);
+                }
             };
             timer.Start();
             open();
             timer.Stop();
             timer.Dispose();
             if (error != null) throw new Exception("inspecting " + typeof(T).Name, error);
+            if (closed.Count > 0)
+                throw new Exception("no " + typeof(T).Name + " to inspect; closed " + string.Join(", ", closed) + " to let the test go on");
             return seen;
+        }
+
+        // Closes the visible windows that were not in before, newest first so a nested modal
+        // goes before its owner, and records their types. Message boxes are not forms and
+        // cannot be closed this way.
+        static void CloseLeftOver(Form[] before, List<string> closed)
+        {
+            // OpenForms changes as forms close, so the list is taken first.
+            List<Form> left = Application.OpenForms.Cast<Form>()
+                .Where(f => f.Visible && !before.Contains(f))
+                .Reverse()
+                .ToList();
+            foreach (Form form in left)
+            {
+                closed.Add(form.GetType().Name);
+                form.Close();
+            }
         }
 
         // Points BROWSER at a script that records the URL it is handed; returns the file it writes.
